Saving a menu item can leave the configured menu tree broken. If an item's type changes between folder and executable, the stored entry of the old type is not recognised as the same item. A folder can be deleted, or turned into an executable, while other entries still name it as their parent, and an item can be placed inside itself. Unsupported item types get no clear refusal either. A type change should replace the stored entry. The other cases should be refused on save with a readable error, so that the configuration never holds duplicate or unreachable entries.

The lookup in Update asks two things of a stored element: its name must equal nodeType, and its ItemName must equal Entity.Item. The nodeType value comes from the type the entity has now, at the moment of saving. Nothing remembers the type the element had when it was stored. For an item whose type never changes that is harmless, but the type is an ordinary property of the entity, so the lookup rests on a value that the same save may be changing.

Take a document whose MenuItems holds a Folder element with ItemName "Tools", and an entity "Tools" whose type is now Exe. Under the present lines nodeType is "ExternalExe", the filter rejects the Folder element because of its name, and menuXe is null. The later steps then probably treat the item as one that was never stored, and add an ExternalExe "Tools" beside the Folder "Tools". With the new lookup the same input yields the Folder element, so the replacement has the right target.

I treat ItemName as the identity of a menu item, with the element name as a detail of it. The present code already leans that way: CheckExistingMenuItem receives Entity.Item and the message list but no type, so the call does not distinguish a folder from an executable of the same name. Looking the element up by name across both kinds therefore agrees with the check made for new items. It does assume that this check rejects a name already used by the other kind, which is probably so but deserves confirmation.

A configuration saved earlier may already contain both a Folder and an ExternalExe with one name. For such a document the lookup should keep choosing what it chooses today, so FindMenuElement sorts the candidates with the preferred element name first and falls back to the other kind only when there is none. I do not clean up the leftover twin automatically. Removing an element the user did not ask about is riskier than leaving it, and it stays reachable for a deliberate deletion.

The second gap is the tree itself. Entries point to their folder through a Parent attribute, which probably holds the ItemName of that folder. CheckUpdate today looks at the SDP operation message and, for added items, at an existing name; nothing there considers what hangs below an item. Deleting a folder that other entries still name as Parent, or turning it into an executable, leaves those entries pointing at something that cannot hold them.

Both cases are one event, a stored folder that stops being a folder, so I express them with one condition. The stored element is a Folder, and either the entity is being deleted or its new node type differs from Folder. Only then does HasChildren matter. Renaming nothing and merely editing the description of a full folder does not meet the condition, so everyday saves of populated folders go through this check untouched.

I prefer refusing to cascading. Deleting the children along with the folder would destroy entries the user may not have in view, and moving them up a level would invent a placement nobody chose. CheckUpdate already has the means to stop a save with a readable text, through MessageItem with MessageType.Error, so a refusal that tells the user to move or delete the contents first fits the existing flow and leaves the decision with the person.

The third gap is an item placed inside itself, directly or through a chain. Suppose folder "A" has Parent "B" and folder "B" is now being given Parent "A". The present check adds no message about this. Under the new one the walk starts at "A", which is not "B", finds the stored Parent of "A", arrives at "B", and matches the item being saved, so an error is added. With an empty Parent for "B" the walk never starts and the save passes.

That walk must end even on a document that already contains a loop. If "A" and "B" point at each other and an unrelated "C" is saved under "A", following parents blindly would never stop. A set of visited names ends it as soon as a name repeats, and "C" is accepted because its own name never came up. The loop itself can still be repaired by giving either folder a sound parent. HasChildren also ignores an element that is its own parent, so a folder already in that state can be deleted.

I deliberately do not demand that the parent exists in this document. The configuration handled here may well complement a standard menu kept elsewhere, and a parent folder could live there. Rejecting an unknown parent could block a perfectly good save. So when FindMenuElement finds no element for a name the walk simply stops. The same limit applies to children: only entries in this document are counted, which is what this engine can judge reliably.

Unsupported types are the last case. The comment in Update says plainly that any type other than Folder and Exe leaves nodeType empty and menuXe null. An empty string is not a valid element name in LINQ to XML, so writing such an item probably ends in an exception instead of an explanation. With the mapping in one method, GetNodeType, the check can ask for it before anything is written and report the type by name. That also keeps the mapping from existing twice.

The new check runs only for the states in which something is written or removed: added, modified and deleted. In any other state it returns at once, so a save that carries no change is not suddenly refused because of an odd type or an old flaw in the tree. For added items the lost-folder condition is skipped, because a clash of names is already the business of CheckExistingMenuItem. I assume Entity.EntityState is already settled when CheckUpdate runs, as it is in Update; that has to be confirmed.

The structure check follows the existing-item check and stays in the branch where the SDP operation check is silent, so a blocked operation still yields only its own message. It does mean GetSDPConfigXML is called once for checking and again in Update. I accept the second read, since holding the document between the two steps would add state that could go stale. It remains to verify that this method only loads and has no other effect. The new texts are in Italian, on the assumption that this is the language of the interface.

Tests should pin down that a Folder "Tools" saved as an executable leaves exactly one element named "Tools", and that the reverse change does too. They should show an error for deleting or converting a folder with one child, and none once the child is gone. Further cases are a direct self-parent, the two-step loop between "A" and "B", an existing loop that does not involve the saved item, and an unsupported type. A document holding both kinds under one name should still resolve to the entity's own kind.

@@ -2,9 +2,11 @@
  * Reads and writes one menu item definition kept in the SDP configuration XML. Read() returns a
  * blank item in Added state, while Read(pkValue, ...) fills an entity from XmlDeploymentDAL by
  * item key. CheckUpdate stops a save when the SDP operation check returns a message and, for new
- * items, calls CheckExistingMenuItem. Update then locates the item's element under MenuItems by
- * element name and ItemName, replaces or removes it, and saves the document.
+ * items, calls CheckExistingMenuItem; CheckMenuStructure then refuses unsupported item types and
+ * saves that would break the folder tree. Update locates the item's element under MenuItems by
+ * ItemName, preferring the element name of its type, replaces or removes it, and saves the document.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -16,6 +18,9 @@
 {
     public class SDPMenuEngine : SDPCommonEngineBase
     {
+        private const string FolderNode = "Folder";
+        private const string ExeNode = "ExternalExe";
+
         protected SDPMenuEngine(string itemName)
             : base(itemName)
         {
@@ -79,7 +84,7 @@
             MessageItem msi = EstroHelper.CheckSDPOperation();
 
             // When the SDP operation check returns a message, its text becomes an error and the
-            // existing-item check is not run.
+            // existing-item and structure checks are not run.
             if (msi != null)
             {
                 messageList.Add(new MessageItem(msi.Text, -1, MessageType.Error));
@@ -90,6 +95,8 @@
                 {
                     CheckExistingMenuItem(Entity.Item, messageList);
                 }
+
+                CheckMenuStructure(messageList);
             }
         }
 
@@ -102,25 +109,12 @@
         {
             XDocument xd = GetSDPConfigXML();
 
-            string nodeType = string.Empty;
-            // Item types other than Folder and Exe leave nodeType empty, so no element matches and
-            // menuXe is null.
-            switch (Entity.ItemType)
-            {
-                case ItemType.Folder:
-                    nodeType = "Folder";
-                    break;
-                case ItemType.Exe:
-                    nodeType = "ExternalExe";
-                    break;
-                default:
-                    break;
-            }
+            string nodeType = GetNodeType();
 
             XElement itemsXe = SafeGetRootChild("MenuItems", xd);
-            XElement menuXe = xd.Descendants("MenuItems").Elements()
-                .Where(e => e.Name.ToString() == nodeType && (string)e.Attribute("ItemName") == Entity.Item)
-                .FirstOrDefault();
+            // After a type change the stored element still has the other element name; it must be
+            // found all the same, so that it is replaced and not left beside the new one.
+            XElement menuXe = FindMenuElement(xd, Entity.Item, nodeType);
 
             CheckSDPNode(menuXe);
             switch (Entity.EntityState)
@@ -155,5 +149,90 @@
 
             SaveSDPConfig(xd);
         }
+
+        // Element name for the entity's type, or an empty string when the type is not supported.
+        private string GetNodeType()
+        {
+            switch (Entity.ItemType)
+            {
+                case ItemType.Folder:
+                    return FolderNode;
+                case ItemType.Exe:
+                    return ExeNode;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void CheckMenuStructure(MessageList messageList)
+        {
+            bool added = Entity.EntityState == CardEntityState.Added;
+            bool deleted = Entity.EntityState == CardEntityState.Deleted;
+            // In any other state nothing is written, so there is nothing to refuse.
+            if (!added && !deleted && Entity.EntityState != CardEntityState.Modified)
+            {
+                return;
+            }
+
+            string nodeType = GetNodeType();
+            if (nodeType.Length == 0)
+            {
+                messageList.Add(new MessageItem("Tipo di voce di menu non supportato: " + Entity.ItemType, -1, MessageType.Error));
+                return;
+            }
+
+            XDocument xd = GetSDPConfigXML();
+            XElement storedXe = FindMenuElement(xd, Entity.Item, nodeType);
+
+            // A stored folder is lost when it is deleted or becomes an item of another type.
+            bool folderLost = !added && storedXe != null && storedXe.Name.ToString() == FolderNode
+                && (deleted || nodeType != FolderNode);
+            if (folderLost && HasChildren(xd, Entity.Item))
+            {
+                messageList.Add(new MessageItem(string.Format("La cartella {0} contiene ancora altre voci: spostarle o eliminarle prima di salvare.", Entity.Item), -1, MessageType.Error));
+            }
+
+            if (!deleted && IsInsideItself(xd))
+            {
+                messageList.Add(new MessageItem(string.Format("La voce {0} verrebbe inserita dentro se stessa: scegliere un'altra cartella padre.", Entity.Item), -1, MessageType.Error));
+            }
+        }
+
+        // Finds a folder or exe by ItemName; when both exist, the preferred element name wins.
+        private static XElement FindMenuElement(XDocument xd, string item, string preferredNode)
+        {
+            return xd.Descendants("MenuItems").Elements()
+                .Where(e => (e.Name.ToString() == FolderNode || e.Name.ToString() == ExeNode)
+                    && (string)e.Attribute("ItemName") == item)
+                .OrderByDescending(e => e.Name.ToString() == preferredNode)
+                .FirstOrDefault();
+        }
+
+        // An element that is its own parent does not count as a child.
+        private static bool HasChildren(XDocument xd, string item)
+        {
+            return xd.Descendants("MenuItems").Elements()
+                .Any(e => (string)e.Attribute("Parent") == item && (string)e.Attribute("ItemName") != item);
+        }
+
+        private bool IsInsideItself(XDocument xd)
+        {
+            // The visited names end the walk when the stored tree already contains a loop.
+            HashSet<string> visited = new HashSet<string>();
+            string current = Entity.Parent;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == Entity.Item)
+                {
+                    return true;
+                }
+
+                // A parent missing from this document ends the walk and is not an error.
+                XElement parentXe = FindMenuElement(xd, current, FolderNode);
+                current = parentXe == null ? null : (string)parentXe.Attribute("Parent");
+            }
+
+            return false;
+        }
     }
 }
